Closing the automatic trade form does not tidy up properly. The presenter is disposed while a close can still be cancelled, which leaves an open form on a dead presenter. A stock-A logout disposes it twice, and a form already closed still reacts to later logouts. The presenter should be released once, when the form really closes or stock-A logs out, and closed forms should ignore logouts.

The form lets go of its presenter in two places that know nothing of each other. The stock-A branch of the logout handler calls `presenter.Dispose()` and then `Close()`, and `AutomaticTradeForm_FormClosing` calls `presenter.Dispose()` again for every close, including that one. Neither the closing handler nor `Dispose(bool)` detaches `Default_OnAccountLogouted` from `AppAccountLogouedHandler.Default`, so a form that is finished stays reachable from that handler and still answers logouts.

The choice of event matters as much as the missing detach. FormClosing is raised while the close can still be refused, for instance by an owner window that cancels after its owned forms have been asked. Today the presenter is already disposed by then, and the form stays on screen with nothing behind it. Detaching in FormClosing would make this worse, because the surviving form would also stop hearing logouts. FormClosed is raised only once the close has gone through, so both the detach and the release belong there.

FormClosed alone is not enough. Calling `Close()` on a form whose handle was never created simply disposes it, with neither closing event raised. That is why the logout branch has to keep releasing the presenter itself before it closes, and why `Dispose(bool)` has to detach as well. Detaching twice does no harm, since removing an absent handler does nothing. I don't want to assume the same of the presenter's own `Dispose`, so a small flag makes the release happen once. I leave the `presenter` property set rather than nulling it, because it is public and other code may still read it. `Dispose(bool)` does not release the presenter: it doesn't today, and the controller builds the form from its own `autoTrade` field, so a plain dispose should not start taking that object down.

Take a shown form and a stock-A logout. At present `presenter.Dispose()` runs in the logout branch and again in FormClosing, two calls; with the change the second attempt finds the flag set, so there is one. Take a form the user closes, followed by a stock-A logout: at present that is one call at the close and another at the logout, while afterwards there is one call and the handler no longer runs for that form. If a close is cancelled, the presenter is disposed once today with the form still open; afterwards it is not touched, and a later logout still closes the form.

The one timing difference is that an ordinary close now disposes the presenter slightly later, after FormClosing has finished but before the form itself is disposed. A test should count presenter disposals for a user close, a logout on an open form, a logout on a form never shown, and a cancelled close, expecting one, one, one and zero. It should also raise a second logout after each completed close and see the count unchanged. Whether the controller hands the same `autoTrade` to a later form still has to be checked, but nothing here depends on it.

@@ -71,7 +71,9 @@
             // Logouts of other asset types leave the form open.
             if (e.LogoutedAccountType == AppAssetType.StockA)
             {
-                presenter.Dispose();
+                // Released before Close, because closing a form that has no handle yet only
+                // disposes it and never raises FormClosed.
+                ReleasePresenter();
                 Close();
             }
         }
@@ -166,14 +168,33 @@
             }
         }
 
-        private void AutomaticTradeForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Runs for any close, including the Close issued by the logout handler.
+        private void AutomaticTradeForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Runs only after the close has gone through, so a cancelled close keeps both the
+            // presenter and the logout subscription.
+            AppAccountLogouedHandler.Default.OnAccountLogouted -= Default_OnAccountLogouted;
+            ReleasePresenter();
+        }
+
+        private bool mPresenterReleased;
+
+        private void ReleasePresenter()
+        {
+            // A logout on a shown form gets here twice: from the logout handler and from
+            // FormClosed.
+            if (mPresenterReleased)
+                return;
+            mPresenterReleased = true;
             presenter.Dispose();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers a form that is disposed without ever having been shown.
+                AppAccountLogouedHandler.Default.OnAccountLogouted -= Default_OnAccountLogouted;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -208,7 +229,7 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "业务处理";
-            this.FormClosing += new FormClosingEventHandler(this.AutomaticTradeForm_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.AutomaticTradeForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.tbAuto)).EndInit();
             this.ResumeLayout(false);
         }
